Deleting a modifier that provides a plot definition also removes every page object that references that definition, but legends linked to those removed objects stay on the page and point at something that no longer exists. Please make the deletion take those legends along, both on the page of the modifier's owner and on any other page where a referencing object is removed. It is enough to handle legends on the same page as the removed object. Legends linked to objects that stay on the page must not be affected by this, and existing callers should work unchanged.

The process already has a cascade. When the deleted modifier provides a plot definition, each page object that references that definition goes too. The two removal statements in the loop do exactly that and nothing else: one takes parent.Value out of newPage, the other takes it out of currentPage. Neither asks whether something on that page is linked to the object being dropped, so a legend that belongs to a removed plot is left behind.

The legend cleanup that does exist runs once, after the loop, and is called with newPage and newModifiablePageObject. Its comment says it removes legends linked to that object for the deleted modifier. It therefore serves the owner only. A plot that disappears because its definition is gone is a different object with a different key, and other pages are never passed to that call at all. The gap is in the loop, and it applies to both branches.

A concrete case on another page: page P holds a plot A, a legend LA linked to A, and a text T, and A references the definition of the modifier being deleted. Under the present lines updatedPage is built from currentPage.Objects.Remove(A), so P ends up as LA and T. LA still carries A's key although A is gone. With the new behaviour the same deletion leaves only T on P.

The owner's page shows the same fault. Say it holds the owner W, a legend LW for another of W's modifiers, a plot B that references the definition, and a legend LB linked to B. Today the loop turns newPage into W without the modifier, LW and LB. The final cleanup looks only at W, so LB survives. I want the result to be W and LW, with LB leaving at the same moment as B.

I put the rule into one helper, RemoveReferencingObject, which takes a page and the object to drop and returns the resulting page. Both branches then make the same call, each on its own page variable. That matters because the branches differ only in where the result is kept: newPage for the owner's page, pendingPages and the document for the rest. Writing the legend search out twice would invite the two to drift apart.

The other route would be to widen the final cleanup so that it drops every legend whose target is missing. I decide against it. That call sees only the owner's page, so the other pages would need a second mechanism anyway. It would also sweep up legends that were dangling before this deletion for unrelated reasons, which is more than someone deleting one modifier asks for. Tying the removal to the object that is being dropped keeps the effect narrow.

Legends are matched through LinkedPageObjectKey, compared with the Key of an IModifiablePageObject. The parent found for a reference is only known as an IPageObject, so the helper tests for the modifiable interface first and returns after the plain removal if the test fails. That loses nothing of substance: a legend describes a modifier, so an object that cannot hold modifiers should have no legend worth cleaning up.

One case needs care. A reference might sit inside the owner itself, and then parent.Value is the owner as it was found, while newPage already holds the updated one. If Remove goes by object equality, which is probable, the removal finds nothing and the owner stays. Dropping legends by key without looking would then strip LW from an owner that is still there. So the helper first checks whether an object with the same key remains on the page, and leaves the legends alone if one does. The final cleanup still deals with the legend of the deleted modifier.

Several references on one page should compose as before. On another page the second reference starts from the pending version, which now lacks both the first plot and its legends, and the new version is stored under the original page just as it is now. The document swap still replaces currentPage with updatedPage, so the chain of versions holds. On the owner's page, newPage accumulates the same way, and the loop still leaves the document's copy of that page alone.

It is also possible that a legend is itself the parent of a reference and has already gone with its plot when its turn comes. The helper then asks Remove for an object that is no longer in the collection. The present code can already do that when one object holds two references, so I am not introducing a new kind of call. I expect Remove to return the collection as it is in that case, as the immutable collections do, but that still has to be checked for the type behind Objects.

The constructor keeps its single ModifierKey parameter. The history command handlers for deleting one modifier and for deleting several both build the process from one key, and they keep compiling. What they notice is that the extra legends disappear within the same run. I make this the normal behaviour instead of a switch, since I see no reason for a caller to want a legend without its plot. The opening comment and the class summary have to mention it, because both describe what is deleted.

Tests should pin the two examples: P reduced to T, and the owner's page reduced to W and LW. A third should put two referencing plots with a legend each on one other page and expect all four to go. A fourth should add a legend linked to an unrelated plot on an affected page and expect it to remain. If a reference inside the owner can be constructed, a last one should confirm that the owner's other legends survive.

@@ -1,8 +1,9 @@
 /*
  * Removes a modifier from the page object that owns it and cleans up what depended on it. If the
  * modifier provides a plot definition, every page object that references that definition is
- * removed as well. Legends on the owner's page that are linked to the owner but whose modifier is
- * gone are then dropped. All changes to the owner's page build up in newPage and are written once
+ * removed as well, together with the legends on the same page that are linked to it. Legends on
+ * the owner's page that are linked to the owner but whose modifier is gone are then dropped. All
+ * changes to the owner's page build up in newPage and are written once
  * at the end. Other pages are written into the project as each reference is handled, and
  * pendingPages tracks the latest version of each one.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This process deletes a <see cref="IModifier"/>.  If the modifier was referenced by a legend that legend will also be deleted.
+    /// If the modifier provides a plot definition, the page objects that reference the definition are deleted too, along with
+    /// the legends on the same page that are linked to those objects.
     /// </summary>
     public sealed class DeleteModifierProcess : IProjectProcess
     {
@@ -60,6 +63,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes an object that references the deleted plot definition, and with it the legends
+        /// on the same page that are linked to that object.
+        /// </summary>
+        Page RemoveReferencingObject(Page page, IPageObject referencingObject)
+        {
+            var updatedPage = page.WithObjects(page.Objects.Remove(referencingObject));
+
+            // A legend describes a modifier, so only objects that can hold modifiers have legends.
+            if (!(referencingObject is IModifiablePageObject removedObject))
+                return updatedPage;
+
+            // The reference may sit in the owner of the deleted modifier, which is already on the
+            // page in its updated form. An object that is still there keeps its legends.
+            if (ContainsObject(updatedPage, removedObject))
+                return updatedPage;
+
+            return RemoveLinkedLegends(updatedPage, removedObject);
+        }
+
+        /// <summary>
+        /// Removes every legend on the page that is linked to the given object, whichever modifier
+        /// the legend belongs to.
+        /// </summary>
+        Page RemoveLinkedLegends(Page page, IModifiablePageObject removedObject)
+        {
+            var updatedObjects = page.Objects;
+
+            foreach (IPageObject page_object in page.Objects)
+            {
+                if (page_object is LegendObject legend && legend.LinkedPageObjectKey == removedObject.Key)
+                {
+                    updatedObjects = updatedObjects.Remove(page_object);
+                }
+            }
+            return page.WithObjects(updatedObjects);
+        }
+
+        /// <summary>
+        /// Tells whether the page holds an object with the same key as the given one, even if it is
+        /// a different version of that object.
+        /// </summary>
+        bool ContainsObject(Page page, IModifiablePageObject pageObject)
+        {
+            foreach (IPageObject page_object in page.Objects)
+            {
+                if (page_object is IModifiablePageObject candidate && candidate.Key == pageObject.Key)
+                    return true;
+            }
+            return false;
+        }
+
         /// <inheritdoc />
         public Project ProcessProject(Project project)
         {
@@ -102,17 +157,17 @@
                                 // We're deleting the parent of the reference, if the parent page is the page we're already modifying we run the risk of 
                                 // overwriting the changes we've already made (e.g. deleting the chart modifier) so we use a different variable 
                                 // to keep track.
-                                newPage = newPage.WithObjects(newPage.Objects.Remove(parent.Value));
+                                newPage = RemoveReferencingObject(newPage, parent.Value);
                             }
                             else
                             {
                                 // pendingPages maps each original page to its latest edited
                                 // version. Suppose two references sit on page P: the first removes
-                                // A and stores P→P1, replacing P with P1 in the document. The
-                                // second starts from P1, removes B to get P2, and replaces P1 with
-                                // P2.
+                                // A with its legends and stores P→P1, replacing P with P1 in the
+                                // document. The second starts from P1, removes B with its legends
+                                // to get P2, and replaces P1 with P2.
                                 var currentPage = pendingPages.TryGetValue(parentPage.Value, out var pending) ? pending : parentPage.Value;
-                                var updatedPage = currentPage.WithObjects(currentPage.Objects.Remove(parent.Value));
+                                var updatedPage = RemoveReferencingObject(currentPage, parent.Value);
                                 pendingPages[parentPage.Value] = updatedPage;
                                 var updatedDocument = project.Document.WithPages(project.Document.Pages.Replace(currentPage, updatedPage));
                                 project = project.WithDocument(updatedDocument);
@@ -123,7 +178,8 @@
             }
 
             // newModifiablePageObject no longer has the deleted modifier, so legends linked to it
-            // for that modifier are removed here.
+            // for that modifier are removed here. Legends of the objects removed in the loop above
+            // have already gone with those objects.
             var updatedPages = RemoveLegacyLegends(newPage, newModifiablePageObject);
             // oldPage is still in the document at this point, because the loop only writes pages
             // other than oldPage.
